Each failure forecast covers a date window for one meter (FechaInicial to FechaFinal), but the class offers nothing to work with that window. Anyone who needs to know how long it lasts, whether a given date falls inside it, or whether two forecasts for the same meter overlap has to write the date comparisons again. They also have to remember that the two dates may arrive in either order. We want the class to answer these questions itself. We also want a list of forecasts to be sortable by meter and window, and overlapping forecasts in a list to be easy to pick out. Equality must stay as it is.

The class holds six values: the meter serial (serie_medidor), a log id (id_logs), two dates (fi and ff, exposed as FechaInicial and FechaFinal), a count of missing readings (LecturasFaltantes) and a string of missing readings (NoLecturas). The properties are plain get/set pairs with no validation. The only behaviour is in the "Para la LISTA" region, where Equals and GetHashCode treat all six fields together as the identity. The comments there say that strings compare ordinally and case-sensitively, and that DateTime == compares ticks only.

The two dates clearly bound a period for a meter, but nothing uses them as a period. The setters accept any pair, so a forecast can have FechaFinal earlier than FechaInicial. Nothing in the class corrects or flags this. A caller that computes FechaFinal - FechaInicial for such a forecast gets a negative TimeSpan. A caller that checks "fecha >= FechaInicial && fecha <= FechaFinal" gets false for every date. The most natural question to ask of a set of forecasts, whether two of them cover overlapping time on the same meter, needs four comparisons that are easy to get wrong.

I want the window to be a first-class idea on the class. I will add read-only InicioVentana and FinVentana properties that return the earlier and the later of fi and ff, so the window is well defined whichever order the dates were set in. A Duracion property returns FinVentana - InicioVentana and so is never negative. These are computed and have no setters, so they add no state. The stored FechaInicial and FechaFinal keep returning exactly what was set.

I considered swapping fi and ff in the setters or the constructor instead. That would change what FechaInicial and FechaFinal return for existing callers. It would also change Equals and GetHashCode results for objects that already exist in collections, and the GetHashCode summary warns about exactly that. Normalising only in derived properties leaves every stored value and the identity untouched. For the same reason the new properties do not take part in Equals or GetHashCode. They are pure functions of fi and ff, which are already hashed, so consistency holds without touching those methods. I will still say in the class summary that the window helpers are not part of the identity, so nobody is tempted to add them.

On top of that I will add ContieneFecha(DateTime), which is inclusive at both ends, and SeSolapaCon(MJ_PrevisionFallas). The overlap check first requires the same meter, comparing serie_medidor with ==, which is the same ordinal, case-sensitive comparison Equals uses. It then applies the standard interval test: InicioVentana <= otra.FinVentana && otra.InicioVentana <= FinVentana. Because ContieneFecha is inclusive, I keep the overlap test inclusive as well. Two windows that only touch at one instant therefore count as overlapping, and I will document that. A null argument gives false rather than throwing, which matches how Equals treats null.

Two examples. Take a forecast with fi = 2024-03-10 00:00 and ff = 2024-03-05 00:00. With the current lines, FechaFinal - FechaInicial is minus five days, and a range check for 2024-03-07 against FechaInicial..FechaFinal fails. With the new lines, InicioVentana is 2024-03-05, FinVentana is 2024-03-10, Duracion is five days, and ContieneFecha(2024-03-07) is true. Now take A for meter "M1" from 2024-03-01 to 2024-03-05, and B for "M1" from 2024-03-05 to 2024-03-08. A.SeSolapaCon(B) is true because they share the instant 2024-03-05 00:00. If B's serial is "m1" instead, the result is false, since the serial comparison is case-sensitive, just as in Equals.

Lists are the reason the equality region exists, so I also want two list-level helpers in that region. The first is a static CompararPorVentana(a, b) with the shape of a Comparison delegate, so it can be passed straight to List.Sort. It orders by serie_medidor using string.CompareOrdinal, which matches the ordinal semantics of Equals and handles null serials by placing them first. Ties are broken by InicioVentana and then FinVentana. Null elements sort before non-null ones, and ReferenceEquals short-circuits identical references to 0, which also covers two nulls. Since the class defines no == operator, the null checks are plain reference checks.

The second helper is a static BuscarSolapes(IList<MJ_PrevisionFallas>). It returns, in the list's original order, every forecast that overlaps at least one other element of the list. It uses a straightforward double loop and skips i == j, so a forecast never matches itself. Null elements are skipped as candidates, and as partners they fall out through SeSolapaCon returning false. A null list gives an empty result rather than an exception. I chose a double loop over a sort-and-sweep because the lists are probably small per meter. It also keeps the result in input order without extra bookkeeping, and it does not mutate the caller's list, which sorting in place would.

One consequence to keep in mind: two entries with identical values are separate list elements, so each overlaps the other and both are reported. That is the useful answer, because duplicates are the most blatant case of overlapping forecasts. BuscarSolapes works by index, not by Equals, so it does not collapse them.

DateTime comparisons with <, <= and CompareTo look only at ticks, just as == does in Equals. Mixing DateTimeKind values therefore behaves the same way in the new helpers as it already does in equality: a Utc and a Local value with the same ticks count as the same instant. I will not add any Kind conversion. That would make the window logic disagree with the identity logic and would quietly reinterpret stored dates.

The XML comments on FechaInicial and FechaFinal also deserve a line each. They should say that the dates are stored as given, that order is not enforced, and that InicioVentana and FinVentana give the normalised bounds. Otherwise the next reader will probably assume FechaInicial <= FechaFinal is guaranteed. The class summary gets one sentence that names the window helpers and states that they do not affect identity.

Nothing else changes. No field, constructor, setter, Equals or GetHashCode behaviour is touched, and no existing name changes. The only new dependency is IList and List from System.Collections.Generic, which is already imported.

A test should pin down the following. Duracion and the window bounds are the same for (fi, ff) and (ff, fi). ContieneFecha is true at both endpoints and false one tick outside. SeSolapaCon is true for touching windows, false for different serials including a case-only difference, and false for null. CompararPorVentana sorts nulls first, then by serial ordinally, then by start and end. BuscarSolapes returns both copies of a duplicated entry, preserves input order, ignores nulls and returns an empty list for null input. A further test should confirm that two objects that differ only in the order of fi and ff are still not Equal, because identity uses the raw fields.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Mutable holder whose identity is all six fields together. There is no single key field, so
     /// two instances match only when every value matches.
+    /// The date window helpers (InicioVentana, FinVentana, Duracion, ContieneFecha, SeSolapaCon)
+    /// are derived from FechaInicial and FechaFinal and take no part in that identity.
     /// </summary>
     public class MJ_PrevisionFallas
     {
@@ -60,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored as given. It is not forced to be earlier than FechaFinal; use InicioVentana for
+        /// the earlier of the two dates.
+        /// </summary>
         public DateTime FechaInicial
         {
             get
@@ -73,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored as given. It is not forced to be later than FechaInicial; use FinVentana for
+        /// the later of the two dates.
+        /// </summary>
         public DateTime FechaFinal
         {
             get
@@ -86,6 +96,39 @@
             }
         }
 
+        /// <summary>
+        /// Earlier of FechaInicial and FechaFinal, so the window is valid whichever order they were set in.
+        /// </summary>
+        public DateTime InicioVentana
+        {
+            get
+            {
+                return fi <= ff ? fi : ff;
+            }
+        }
+
+        /// <summary>
+        /// Later of FechaInicial and FechaFinal.
+        /// </summary>
+        public DateTime FinVentana
+        {
+            get
+            {
+                return fi <= ff ? ff : fi;
+            }
+        }
+
+        /// <summary>
+        /// Length of the window. Never negative.
+        /// </summary>
+        public TimeSpan Duracion
+        {
+            get
+            {
+                return FinVentana - InicioVentana;
+            }
+        }
+
         public int LecturasFaltantes
         {
             get
@@ -113,7 +156,64 @@
         }
         #endregion Consultores
 
+        #region "Ventana de fechas"
+
+        /// <summary>
+        /// True when fecha lies inside the window, both ends included. Like Equals, only ticks are
+        /// compared, so DateTimeKind is ignored.
+        /// </summary>
+        public bool ContieneFecha(DateTime fecha)
+        {
+            return fecha >= InicioVentana && fecha <= FinVentana;
+        }
+
+        /// <summary>
+        /// True when otra belongs to the same meter (ordinal, case-sensitive, as in Equals) and its
+        /// window shares at least one instant with this one. Windows that only touch count as
+        /// overlapping. A null otra gives false.
+        /// </summary>
+        public bool SeSolapaCon(MJ_PrevisionFallas otra)
+        {
+            if (otra == null || serie_medidor != otra.serie_medidor)
+            {
+                return false;
+            }
+            return InicioVentana <= otra.FinVentana && otra.InicioVentana <= FinVentana;
+        }
+        #endregion "Ventana de fechas"
+
         #region "Para la LISTA"
+
+        /// <summary>
+        /// Order for List.Sort: by Serie_medidor (ordinal, as in Equals), then InicioVentana, then
+        /// FinVentana. Null instances and null serials sort first.
+        /// </summary>
+        public static int CompararPorVentana(MJ_PrevisionFallas a, MJ_PrevisionFallas b)
+        {
+            if (ReferenceEquals(a, b))
+            {
+                return 0;
+            }
+            if (a == null)
+            {
+                return -1;
+            }
+            if (b == null)
+            {
+                return 1;
+            }
+            int resultado = string.CompareOrdinal(a.serie_medidor, b.serie_medidor);
+            if (resultado != 0)
+            {
+                return resultado;
+            }
+            resultado = a.InicioVentana.CompareTo(b.InicioVentana);
+            if (resultado != 0)
+            {
+                return resultado;
+            }
+            return a.FinVentana.CompareTo(b.FinVentana);
+        }
 
         public override bool Equals(object obj)
         {
@@ -147,6 +247,32 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(nolecturas);
             return hashCode;
         }
+
+        /// <summary>
+        /// Returns, in list order, every forecast that overlaps at least one other element of the
+        /// same meter. Duplicated entries overlap each other and are all returned. Null elements
+        /// are ignored and a null list gives an empty result. The list is not modified.
+        /// </summary>
+        public static List<MJ_PrevisionFallas> BuscarSolapes(IList<MJ_PrevisionFallas> previsiones)
+        {
+            var solapadas = new List<MJ_PrevisionFallas>();
+            if (previsiones == null)
+            {
+                return solapadas;
+            }
+            for (int i = 0; i < previsiones.Count; i++)
+            {
+                for (int j = 0; j < previsiones.Count; j++)
+                {
+                    if (i != j && previsiones[i] != null && previsiones[i].SeSolapaCon(previsiones[j]))
+                    {
+                        solapadas.Add(previsiones[i]);
+                        break;
+                    }
+                }
+            }
+            return solapadas;
+        }
         #endregion "Para la LISTA"
     }
 }
